The beat settings page spells out the same image and color assignments in three places for every state: in init, in the click handler that selects it, and partly again in every other handler of its group. Each reverb state alone is written out twice with all four buttons. Nothing keeps these copies in step, so a typo in one of them would make a reloaded page look different from one just clicked. init also contains a stray assignment of the reverb value to itself. Each selection state's appearance should be defined once, with today's visible behavior and saving kept exactly as they are.

The page keeps two settings, beatStyle and beatReverb, on MainWindow.userSetting. It shows each one as a group of image buttons with exactly one of them looking selected. A selected button has the "_clicked" image and #2803ED text. An unselected one has the plain image and white text. That is the whole visual rule. Yet init has two switches, with two style cases and four reverb cases, and every case spells out every button of its group by hand. Each of the six click handlers then repeats the same statements for the state it sets. Each reverb state's four-button block therefore exists twice, and each style state's block exists twice as well.

The file's own header states the risk: init and the handlers must use the same pairs, or a reloaded page looks different from one just clicked. Today only copy-and-paste discipline enforces that. Each block repeats the pack URI prefix and the #2803ED literal, so there are many strings that have to stay identical. One of them drifting, for example a wrong file name in a handler, would not be caught by the compiler.

I also see in the reverb switch that case 2 begins with MainWindow.userSetting.beatReverb = 2. It runs only when the value is already 2, so it writes the value it just matched. It is noise and probably a leftover from a handler that was pasted into init. No other case does this, and it has no visible effect.

My approach is to make painting a function of the selected value. paintBeatStyle(int) sets both style buttons. paintBeatReverb(int) sets all four reverb buttons, each marked selected when the value equals its own number (0 for Off, 1 for Weak, 2 for Normal, 3 for Strong). Three small static helpers supply the pieces. loadResourceImage builds the pack URI from a shared ResourcePath prefix and a file name. reverbImage chooses between beatreverb_rect_clicked.png and beatreverb_rect.png. textBrush returns either a brush of SelectedTextColor or a white brush. init and the handlers then share one definition of every state.

I considered a helper that takes the brush and the text element as parameters and paints one button. That would need the exact types of the named XAML elements. The constructor comment calls them brushes and text blocks, so they are probably ImageBrush and TextBlock, but passing them would tie the helper to that. The helpers I chose only return values, an ImageSource and a Brush, and the assignments stay on the named fields exactly as today. They compile whatever control type carries Foreground, and ImageSource accepts a BitmapImage just as it does now.

I keep creating a new BitmapImage and a new SolidColorBrush on every repaint. The existing comment says a fresh BitmapImage is built each time, and changing that would be a separate decision about sharing or freezing resources. It does not belong in a consolidation. Both comments that explained the pack URIs and the ColorConverter cast move into the helpers that now do that work, so they stay true.

The main edge case is a value outside the known range. Today init's switches have no default, so beatStyle 5 or beatReverb 7 leaves that group exactly as it was. On the first call that means the images from the XAML. paintBeatReverb(7) would instead paint all four buttons plain. init therefore keeps its switches and calls the painters only for 1 and 2, and for 0 through 3, with literal arguments. The untouched-group behavior described in init's summary then still holds word for word. Passing literals also avoids assuming the exact integral type of the setting fields when they are converted to int.

The handlers' conditions stay exactly as they are. beatstyleNormalBtn_Click still acts only when the style is 2, and beatstyleOffBtn_Click only when it is 1. With a style of, say, 0, clicking either still does nothing. Each reverb handler still acts whenever the stored value differs from its own, including values outside 0 to 3. In that case paintBeatReverb receives 0, 1, 2 or 3 and correctly clears whatever the group showed before. Inside each taken branch the order stays the same: assign the setting, repaint, then call MainWindow.saveUserSetting. Saving still happens only on a real change.

Here is an example with beatReverb stored as 2 when the page is built. Today case 2 writes 2 into the setting again, gives Normal beatreverb_rect_clicked.png and #2803ED text, and gives Off, Weak and Strong beatreverb_rect.png and white text. Afterwards the case matches and calls paintBeatReverb(2). reverb == 2 is true only for Normal, so Normal gets the clicked rectangle and the selected brush, and the other three get the plain rectangle and white. The screen is identical, and the setting is simply not rewritten.

For a second example, take beatReverb stored as 7 and a click on Weak. Today the condition 7 != 1 holds, the value becomes 1, Weak gets the clicked rectangle, the other three are repainted plain, and the setting is saved. Afterwards the same condition holds, the value becomes 1, paintBeatReverb(1) paints Weak selected and the rest plain, and saveUserSetting is called. That is the same result in the same order.

For style, a click on Off while beatStyle is 1 sets it to 2. It then gives Off beatstyle_off_clicked.png with #2803ED text and Normal beatstyle_normal.png with white text. paintBeatStyle(2) computes exactly those four assignments, because style == 2 selects Off's clicked image and style == 1 is false for Normal. The order of the four assignments inside a repaint changes slightly. They all run synchronously on the UI thread before any render, so nobody can observe the order.

Nothing public changes. init keeps its name, signature and visibility, and MusicPage keeps constructing the page and calling init() on it as before. The click handler names, which XAML probably wires up by name, are untouched. The new members are private. The stored values and the saving call are the same, so saved settings load as before. The doc comments on the handlers still describe their behavior accurately, because they speak of conditions and of matching init's cases, and both are preserved.

A test of this page should pin down three things. For each value 0 to 3 of beatReverb, init must leave exactly one reverb button with the clicked image and the #2803ED brush, and it must be the right one. For out-of-range values like 7, init must change neither group. For each handler, both the repainted state and whether saveUserSetting runs must be checked, from an equal starting value, from a different valid one, and, for reverb, from an invalid one. Comparing the state after init with the state after the matching click is the direct check of the invariant the header describes.

@@ -36,94 +36,91 @@
         /// </summary>
         public void init()
         {
+            // Only known values repaint: the painters always set every button of their group, so
+            // calling them with an unknown value would clear the selection instead of leaving
+            // the group untouched.
             switch (MainWindow.userSetting.beatStyle)
             {
-                // Example: beatStyle 1 gives the Normal button the _clicked image and #2803ED
-                // text, and gives Off the plain image and white text; case 2 is the mirror of
-                // this.
                 case 1:
-                    // Pack URIs load images built into the BravaVex assembly as resources; a new
-                    // BitmapImage is created on every repaint.
-                    beatstyleNormalBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatstyle_normal_clicked.png", UriKind.RelativeOrAbsolute));
-                    beatstyleOffBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatstyle_off.png", UriKind.RelativeOrAbsolute));
-                    // ColorConverter.ConvertFromString returns object, so the cast to Color is
-                    // needed before the brush can be built.
-                    beatstyleNormalTxt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2803ED"));
-                    beatstyleOffTxt.Foreground = new SolidColorBrush(Colors.White);
+                    paintBeatStyle(1);
                     break;
                 case 2:
-                    beatstyleNormalBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatstyle_normal.png", UriKind.RelativeOrAbsolute));
-                    beatstyleOffBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatstyle_off_clicked.png", UriKind.RelativeOrAbsolute));
-                    beatstyleNormalTxt.Foreground = new SolidColorBrush(Colors.White);
-                    beatstyleOffTxt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2803ED"));
-                    break;
-            }
-
-            // Every reverb case sets all four buttons, not just the selected one, so a repaint
-            // from any earlier state leaves only one of them looking selected.
+                    paintBeatStyle(2);
+                    break;
+            }
+
             switch (MainWindow.userSetting.beatReverb)
             {
                 case 0:
-                    beatreverbOffBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect_clicked.png", UriKind.RelativeOrAbsolute));
-                    beatreverbOffTxt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2803ED"));
-
-                    beatreverbWeakBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                    beatreverbWeakTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                    beatreverbNormalBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                    beatreverbNormalTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                    beatreverbStrongBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                    beatreverbStrongTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                    break;
-                // Case 1 highlights Weak; the other three buttons get the plain rectangle and
-                // white text.
+                    paintBeatReverb(0);
+                    break;
                 case 1:
-                    beatreverbWeakBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect_clicked.png", UriKind.RelativeOrAbsolute));
-                    beatreverbWeakTxt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2803ED"));
-
-                    beatreverbOffBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                    beatreverbOffTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                    beatreverbNormalBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                    beatreverbNormalTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                    beatreverbStrongBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                    beatreverbStrongTxt.Foreground = new SolidColorBrush(Colors.White);
-
+                    paintBeatReverb(1);
                     break;
                 case 2:
-                    MainWindow.userSetting.beatReverb = 2;
-                    beatreverbNormalBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect_clicked.png", UriKind.RelativeOrAbsolute));
-                    beatreverbNormalTxt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2803ED"));
-
-                    beatreverbOffBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                    beatreverbOffTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                    beatreverbWeakBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                    beatreverbWeakTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                    beatreverbStrongBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                    beatreverbStrongTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                    break;
-                // Case 3 highlights Strong and resets Off, Weak and Normal.
+                    paintBeatReverb(2);
+                    break;
                 case 3:
-                    beatreverbStrongBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect_clicked.png", UriKind.RelativeOrAbsolute));
-                    beatreverbStrongTxt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2803ED"));
-
-                    beatreverbOffBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                    beatreverbOffTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                    beatreverbWeakBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                    beatreverbWeakTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                    beatreverbNormalBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                    beatreverbNormalTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                    break;
-            }
+                    paintBeatReverb(3);
+                    break;
+            }
+        }
+
+        private const string ResourcePath = @"pack://application:,,,/BravaVex;component/Resources/";
+        private const string SelectedTextColor = "#2803ED";
+
+        /// <summary>
+        /// Paints the style group so that only the button for the given style looks selected:
+        /// 1 selects Normal and 2 selects Off. init and the style handlers both use this, so a
+        /// reloaded page and a clicked one always look the same.
+        /// </summary>
+        private void paintBeatStyle(int style)
+        {
+            beatstyleNormalBG.ImageSource = loadResourceImage(style == 1 ? "beatstyle_normal_clicked.png" : "beatstyle_normal.png");
+            beatstyleOffBG.ImageSource = loadResourceImage(style == 2 ? "beatstyle_off_clicked.png" : "beatstyle_off.png");
+            beatstyleNormalTxt.Foreground = textBrush(style == 1);
+            beatstyleOffTxt.Foreground = textBrush(style == 2);
+        }
+
+        /// <summary>
+        /// Paints all four reverb buttons, not just the selected one, so a repaint from any
+        /// earlier state leaves only one of them looking selected. 0, 1, 2 and 3 select Off,
+        /// Weak, Normal and Strong in that order.
+        /// </summary>
+        private void paintBeatReverb(int reverb)
+        {
+            beatreverbOffBG.ImageSource = reverbImage(reverb == 0);
+            beatreverbOffTxt.Foreground = textBrush(reverb == 0);
+
+            beatreverbWeakBG.ImageSource = reverbImage(reverb == 1);
+            beatreverbWeakTxt.Foreground = textBrush(reverb == 1);
+
+            beatreverbNormalBG.ImageSource = reverbImage(reverb == 2);
+            beatreverbNormalTxt.Foreground = textBrush(reverb == 2);
+
+            beatreverbStrongBG.ImageSource = reverbImage(reverb == 3);
+            beatreverbStrongTxt.Foreground = textBrush(reverb == 3);
+        }
+
+        private static ImageSource reverbImage(bool selected)
+        {
+            return loadResourceImage(selected ? "beatreverb_rect_clicked.png" : "beatreverb_rect.png");
+        }
+
+        private static ImageSource loadResourceImage(string fileName)
+        {
+            // Pack URIs load images built into the BravaVex assembly as resources; a new
+            // BitmapImage is created on every repaint.
+            return new BitmapImage(new Uri(ResourcePath + fileName, UriKind.RelativeOrAbsolute));
+        }
+
+        private static Brush textBrush(bool selected)
+        {
+            // ColorConverter.ConvertFromString returns object, so the cast to Color is needed
+            // before the brush can be built.
+            return selected
+                ? new SolidColorBrush((Color)ColorConverter.ConvertFromString(SelectedTextColor))
+                : new SolidColorBrush(Colors.White);
         }
 
         /// <summary>
@@ -136,10 +133,7 @@
             if (MainWindow.userSetting.beatStyle == 2)
             {
                 MainWindow.userSetting.beatStyle = 1;
-                beatstyleNormalBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatstyle_normal_clicked.png", UriKind.RelativeOrAbsolute));
-                beatstyleOffBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatstyle_off.png", UriKind.RelativeOrAbsolute));
-                beatstyleNormalTxt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2803ED"));
-                beatstyleOffTxt.Foreground = new SolidColorBrush(Colors.White);
+                paintBeatStyle(1);
                 // Saving comes after both the setting and the images have been updated, and
                 // happens only on a real change.
                 MainWindow.saveUserSetting();
@@ -155,10 +149,7 @@
             if (MainWindow.userSetting.beatStyle == 1)
             {
                 MainWindow.userSetting.beatStyle = 2;
-                beatstyleOffBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatstyle_off_clicked.png", UriKind.RelativeOrAbsolute));
-                beatstyleNormalBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatstyle_normal.png", UriKind.RelativeOrAbsolute));
-                beatstyleNormalTxt.Foreground = new SolidColorBrush(Colors.White);
-                beatstyleOffTxt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2803ED"));
+                paintBeatStyle(2);
                 MainWindow.saveUserSetting();
             }
         }
@@ -173,17 +164,7 @@
             if (MainWindow.userSetting.beatReverb != 0)
             {
                 MainWindow.userSetting.beatReverb = 0;
-                beatreverbOffBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect_clicked.png", UriKind.RelativeOrAbsolute));
-                beatreverbOffTxt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2803ED"));
-
-                beatreverbWeakBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                beatreverbWeakTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                beatreverbNormalBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                beatreverbNormalTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                beatreverbStrongBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                beatreverbStrongTxt.Foreground = new SolidColorBrush(Colors.White);
+                paintBeatReverb(0);
                 // Called only when the value has changed, so repeated clicks on the selected
                 // button do not save again.
                 MainWindow.saveUserSetting();
@@ -198,17 +179,7 @@
             if (MainWindow.userSetting.beatReverb != 1)
             {
                 MainWindow.userSetting.beatReverb = 1;
-                beatreverbWeakBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect_clicked.png", UriKind.RelativeOrAbsolute));
-                beatreverbWeakTxt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2803ED"));
-
-                beatreverbOffBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                beatreverbOffTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                beatreverbNormalBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                beatreverbNormalTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                beatreverbStrongBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                beatreverbStrongTxt.Foreground = new SolidColorBrush(Colors.White);
+                paintBeatReverb(1);
                 MainWindow.saveUserSetting();
             }
         }
@@ -221,17 +192,7 @@
             if (MainWindow.userSetting.beatReverb != 2)
             {
                 MainWindow.userSetting.beatReverb = 2;
-                beatreverbNormalBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect_clicked.png", UriKind.RelativeOrAbsolute));
-                beatreverbNormalTxt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2803ED"));
-
-                beatreverbOffBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                beatreverbOffTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                beatreverbWeakBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                beatreverbWeakTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                beatreverbStrongBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                beatreverbStrongTxt.Foreground = new SolidColorBrush(Colors.White);
+                paintBeatReverb(2);
                 MainWindow.saveUserSetting();
             }
         }
@@ -244,17 +205,7 @@
             if (MainWindow.userSetting.beatReverb != 3)
             {
                 MainWindow.userSetting.beatReverb = 3;
-                beatreverbStrongBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect_clicked.png", UriKind.RelativeOrAbsolute));
-                beatreverbStrongTxt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2803ED"));
-
-                beatreverbOffBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                beatreverbOffTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                beatreverbWeakBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                beatreverbWeakTxt.Foreground = new SolidColorBrush(Colors.White);
-
-                beatreverbNormalBG.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/BravaVex;component/Resources/beatreverb_rect.png", UriKind.RelativeOrAbsolute));
-                beatreverbNormalTxt.Foreground = new SolidColorBrush(Colors.White);
+                paintBeatReverb(3);
                 MainWindow.saveUserSetting();
             }
         }
